The material files page shows every stored file of the material in one flat list, with no way to narrow it. A material with many photos and PDFs forces the user to scroll through all of them to find one document. The page should accept a piece of text and show only the files whose name contains it. Case and surrounding spaces should not matter, and clearing the text should bring the full list back. Filtering should not fetch the list from the server again, and a reload after an upload should keep the current text applied.

Today `CarregaDados` clears `Arquivos`, asks `IFileService.ListaArquivoAWS` for the material's files with the company, `Imagem.id_materiais`, "E", null and false, and copies each entry into a new `ImagemView` that goes straight into `Arquivos`. That collection is the only list the view model keeps. Whatever the service returns is what the page shows, in that order, and nothing in the class can narrow it afterwards. The only way to change the list is to run `CarregaDados` again, which refetches.

To filter without another server call, the view model has to remember the full result separately from what is displayed. I plan to keep a private `todosArquivos` list with every copy built in the last load, and to treat `Arquivos` as the filtered view of it. A new bindable `Filtro` string property, in the same style as `Hidden_Add` and `Imagem` (a backing field, an inequality check, then `OnPropertyChanged`), holds the text. When it changes, its setter calls `AplicaFiltro`, which rebuilds `Arquivos` from `todosArquivos`. The page's XAML will need a search box bound to `Filtro`. That binding lives in the view, not in this class.

One alternative the code suggests is to rebuild the list in `CarregaDados` and have the `Filtro` setter execute `CarregaDadosCommand`. That would hit the storage service on every keystroke, clear `IsBusy` on each character, and let overlapping loads interleave their `Clear` and `Add` calls. Another option is to replace `Arquivos` with a new `ObservableCollection` on each filter. The `Arquivos` setter would raise the change notice, but it throws away the collection the list view is bound to. Every other path in this class mutates the same instance, and I would rather stay consistent with that. So `AplicaFiltro` clears `Arquivos` in place and re-adds the matches, walking `todosArquivos` in order. That keeps the load order.

The match itself goes in a small `CorrespondeFiltro` helper, so the load loop and `AplicaFiltro` cannot disagree. A null, empty or whitespace-only filter matches everything. Otherwise the filter is trimmed and looked up in `nome_imagem` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A null `nome_imagem` simply does not match a non-blank filter instead of throwing. I am deliberately not reusing the style of the PDF test in `OpcoesSelecaoOS`, which checks two exact casings with `Contains`. A search box should not care whether the user types "pdf" or "PDF".

Inside `CarregaDados` the loop now builds the `ImagemView` into a local, adds it to `todosArquivos`, and adds it to `Arquivos` only when it matches. `todosArquivos.Clear()` sits next to `Arquivos.Clear()` before the fetch, so a failed service call leaves both empty. A throw later in the loop, from `Util.RetornaCaminhoImage` for instance, leaves both holding the entries built so far. That is the same partial-list behaviour the existing comment describes, so I reword it to speak of both lists rather than change the behaviour. I initialise `todosArquivos` at its declaration, not in the constructor. That way the `Filtro` setter can never meet a null list, even if a binding pushes a value early. `Arquivos` is already created in the constructor before any binding exists.

Take an example. Say the service returns "Foto1.jpg", "nota.PDF" and "manual.pdf". Today all three appear and nothing else is possible. With `Filtro` set to "pdf", `AplicaFiltro` leaves "nota.PDF" and "manual.pdf", in that order. With " foto " the trimmed "foto" matches "Foto1.jpg" only. Setting the text back to "" or clearing it to null restores all three without calling `ListaArquivoAWS`.

After a successful upload, `OpcoesAddCommand` awaits `CarregaDados`, which now applies the current filter during the reload. If the filter is "pdf" and the user adds a camera photo, the photo is stored and counted in `todosArquivos` but not shown until the filter is cleared. I think that is the honest result: the filter text is still on screen, so the user can see why the photo is hidden. Silently clearing the filter would be more surprising, so I leave the upload path alone.

Typing while a load is in flight needs a thought. `CarregaDadosCommand` and the setter both run on the UI thread, and the continuation after `ListaArquivoAWS` probably resumes there too, so the two do not run at the same time. If the filter changes while the fetch is awaited, `todosArquivos` is empty and `AplicaFiltro` produces an empty list. The loop then adds matches against the new text as it goes. If the filter changes between two iterations, the rebuild covers the entries so far and the loop continues with the new filter. Either way `Arquivos` ends up equal to the matches of the final text.

Selection is unaffected. `SelectItem` and `SelecaoImg` still receive the same `ImagemView` instances that sit in `Arquivos`, and `OpcoesSelecaoOS` builds its popup exactly as before. Rebuilding `Arquivos` does not reset `selectItem`. So selecting the same item again after a filter still does not reopen the popup through the setter, while `SelecaoImg` still opens it on every tap. The constructor signature used by the page stays `(ImagemView, bool)`, and with no filter text the page shows exactly what it shows today.

Besides the new members, I update the header comment and the `CarregaDadosCommand` summary, which currently say the load simply fills or refills `Arquivos`. A test should pin down several things. A blank or null filter shows every loaded file in service order. Matching ignores case and outer spaces. Changing the filter calls the file service no more times. A reload after an upload keeps the current filter applied. An entry with a null `nome_imagem` is shown only when the filter is blank.

@@ -2,7 +2,8 @@
  * Drives a page that lists the stored files of one material, lets the user add a photo from the
  * camera or gallery, and opens a tapped file in a viewer. The constructor takes the material
  * record and the add-button flag, and leaves Arquivos empty with IsBusy set. CarregaDadosCommand
- * then runs CarregaDados to fill the list. Adding a photo uploads it with the same company,
+ * then runs CarregaDados to fill the list. Filtro narrows the shown files by name, ignoring case,
+ * without fetching them again. Adding a photo uploads it with the same company,
  * material id and "E" arguments that the listing uses, and reloads the list when the upload
  * succeeds. Selecting an item builds a new popup whose single "Visualizar" button opens a PDF or
  * image viewer as a modal page.
@@ -114,11 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Every file built by the last load, whether or not it matches Filtro. Arquivos holds
+        /// only the matching ones.
+        /// </summary>
+        List<ImagemView> todosArquivos = new List<ImagemView>();
+
+        string filtro;
+        /// <summary>
+        /// Text that narrows the list by file name. The match ignores case and surrounding
+        /// spaces; a null, empty or blank value shows every file.
+        /// </summary>
+        public string Filtro
+        {
+            get
+            {
+                return filtro;
+            }
+            set
+            {
+                if (filtro != value)
+                {
+                    filtro = value;
+                    OnPropertyChanged("Filtro");
+                    AplicaFiltro();
+                }
+            }
+        }
+
 
 
         /// <summary>
         /// A new Command is built on each read. It runs CarregaDados, which clears and then refills
-        /// Arquivos.
+        /// Arquivos with the files that match the current Filtro.
         /// </summary>
         public ICommand CarregaDadosCommand
         {
@@ -182,9 +211,10 @@
         {
             try
             {
-                // Cleared before the fetch. If the service call throws, the list stays empty; if a
-                // later step throws, it keeps only the entries added so far.
+                // Both lists are cleared before the fetch. If the service call throws, they stay
+                // empty; if a later step throws, they keep only the entries added so far.
                 Arquivos.Clear();
+                todosArquivos.Clear();
                
 
                 List<ImagemView> documento = await DependencyService.Get<Interfaces.IFileService>().ListaArquivoAWS(
@@ -198,17 +228,21 @@
 
                 // Each listed entry is copied into a new ImagemView that carries the current
                 // material id and the display path from Util.RetornaCaminhoImage. Other fields of
-                // the listed item are not carried over.
+                // the listed item are not carried over. Every copy is kept in todosArquivos; only
+                // those that match Filtro are shown in Arquivos.
                 foreach (var item in documento)
                 {
                     string path = Util.RetornaCaminhoImage(item);
-                    Arquivos.Add(new ImagemView
+                    ImagemView arquivo = new ImagemView
                     {
                         id_materiais = Imagem.id_materiais,
                         nome_imagem = item.nome_imagem,
                         caminho_imagem = item.caminho_imagem,
                         caminho_imagem_real = path
-                    });
+                    };
+                    todosArquivos.Add(arquivo);
+                    if (CorrespondeFiltro(arquivo))
+                        Arquivos.Add(arquivo);
                 }
 
             }
@@ -227,6 +261,28 @@
         }
 
 
+
+        /// <summary>
+        /// Rebuilds Arquivos from todosArquivos in load order, keeping only the files whose name
+        /// matches Filtro. No new fetch is made.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            Arquivos.Clear();
+            foreach (var arquivo in todosArquivos)
+            {
+                if (CorrespondeFiltro(arquivo))
+                    Arquivos.Add(arquivo);
+            }
+        }
+
+        private bool CorrespondeFiltro(ImagemView arquivo)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return true;
+            return arquivo.nome_imagem != null
+                && arquivo.nome_imagem.IndexOf(filtro.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// An async void method, because it is started from the SelectItem setter and from
